The AI's edge avoidance steers by the character's facing, not by the way it is walking. Its left and right ground probes are offset along the character's own right-hand side. When the character faces away from its heading, both probes can land on the heading's line, one of them behind the character, so it turns the wrong way or not at all at a drop. At an edge straight ahead it also picks a side at random, even when only one side has ground. The Scene view lines also mark the wrong spots once the farther probes run. Edge avoidance should judge sides relative to the heading and turn toward the ground.

AvoidFalling runs every frame after the timer check. It takes the current `input.Direction`, normalizes it, and builds a probe origin half a unit up and two units ahead along that heading. From there it casts three short rays, each 1 unit down. One starts three units further along the heading. The other two start three units to either side, and the side offset is `this.input.transform.right`. If none of those hit, it moves the origin five units on and casts a farther set 10 units down, with the sides six units out. It then turns the heading 90 degrees, or 5 degrees toward whichever side had ground.

The weakness is the side vector. `transform.right` belongs to the object carrying the AIInputWrapper, so it follows the character's facing, not `input.Direction`. The heading is set abruptly: `UpdateAiStatus` draws a fresh random one, and the 90-degree swap in this same method rewrites it in one frame. So facing and heading often disagree, and the "left" and "right" probes stop flanking the heading. Take a heading of (1,0,0) while the character still faces +z, so `transform.right` is (1,0,0). The near origin is two units ahead along x. The "right" probe then starts at pos + 3·x, exactly where the ahead probe starts. The "left" probe starts at pos − 3·x, one unit behind the character on ground it already stands on. A real drop to either side of the path is never sampled. The 5-degree correction reacts to ground behind the character rather than beside the path. When the character does face its heading, the two vectors agree in the horizontal plane, which is probably why this goes unnoticed.

I want a side vector taken from the heading itself. `Vector3.Cross(Vector3.up, normalized)` gives the heading's right-hand side in Unity's left-handed frame. For forward (0,0,1) it yields (1,0,0). For (1,0,0) it yields (0,0,−1). That matches the existing comment on the 90-degree swap, which says turning left from (1,0,0) gives (0,0,1), so right is −z. I normalize the cross product. A subclass such as the attack controller may set a heading with some vertical part, and the side offsets should stay exactly 3 and 6 units. For headings that are flat, as `UpdateAiStatus` produces, normalizing changes nothing.

I considered two other ways to get a heading-relative side. Rotating the character's transform to face the heading is the movement code's job, not this planner's, and it would not happen within the same frame anyway. Rotating `normalized` with `Quaternion.Euler(0f, 90f, 0f)`, as the far-branch spin does, also works. But the cross product states the intent more directly and needs no extra constant. The left probe simply subtracts the same vector, so left and right stay mirror images.

Once the side flags really mean left and right of the heading, a second problem in the near branch shows up. When the ahead probe misses but at least one side probe hits, the code swaps x and z to turn 90 degrees and picks the side with `Random.value < 0.5f`. With ground on only one side, half the time it turns toward the side where the near probe already found nothing. Take heading (1,0,0) with no ground ahead, ground on the left (+z) and none on the right. Today a coin flip can give (0,0,−1), straight at the missing ground. Then, because `isGroundLeft ^ isGroundRight` is true and `isGroundLeft` is set, `leftTurn` is also applied to that new heading. That nudge uses flags measured around the old heading, so it no longer means anything.

So in the near branch the turn side comes from the flags when exactly one side has ground, with `turnLeft` set to `isGroundLeft`. The coin flip stays for the case where both sides have ground, a gap straight ahead with ground on both flanks, where neither turn is better. Nothing else depends on the flip. The 5-degree nudge becomes an `else if` on the same exclusive-or test. It then applies only when there is ground ahead, which is the only time the side flags still describe the current heading. After a 90-degree turn the next frame probes afresh around the new heading, so no correction is lost. The `timer = 0` reset after the swap stays as it is.

With those two changes, the example above gives this. The heading (1,0,0) has side (0,0,−1). The left probe starts at pos + 3·z and the right probe at pos − 3·z, truly beside the path. With ground only on the left, the heading becomes (0,0,1) every time, with no extra 5-degree rotation. For a character already facing its heading the probe positions are the same as today. Only the turn choice at an edge differs, and the nudge no longer follows a 90-degree turn.

The far branch gets the same side vector for its ±6 offsets. Its turn logic stays as it is: a 90-degree turn when nothing is found, and 5 degrees toward the one side with ground. That logic was only wrong because its sides were wrong.

The debug drawing is the third thing that misleads. It runs at the end of the method, after the far branch may already have moved `pos` five units on. It always draws three 1-unit lines at offsets of 3 along `transform.right`. So whenever the far set runs, the two red side lines mark spots no ray was cast from. The far rays actually reach 10 units down at offsets of 6. The lines also inherit the wrong side vector, which makes the bug above hard to see in the Scene view.

I move the drawing next to the casts. The near set is drawn in red right after its three raycasts, from the unshifted origin, 1 unit down. The far set is drawn right after its raycasts, from the shifted origin, 10 units down with the 6-unit side offsets. It uses `Color.yellow` so the two sets can be told apart. The old trailing block goes away together with its comment, and with it the two blank lines before it. The comment above the origin, which says the side probes are taken to the character's left and right, must now say they are taken across the heading.

For edge cases, a zero heading still returns early through the `direction.magnitude <= 0` guard, before the side vector is built. A purely vertical heading would give a zero cross product. Its normalized form is zero in Unity, so the side probes fall back onto the origin. That is harmless, and no controller here produces such a heading. The swap keeps the y component exactly as before, so magnitude and speed are preserved.

Callers see no new API. Init, Update, `UpdateIntervalTime` and the protected members keep their signatures. The AIInputWrapper creating and ticking the controller and the test constructing one with a null character behave as before. `ThoughtShooting` is unaffected, since only AvoidFalling changes.

A test should pin down the geometry. Place a strip of collider on the FieldCollider layer beside the heading only, with the character's transform rotated 90 degrees away from the heading. Then check that `input.Direction` turns toward the strip. A second case should have the ahead probe miss and ground only on the left, and check that the resulting heading is the left-hand perpendicular every time, never the right. A third should confirm that with ground on both sides and none ahead the result is still one of the two perpendiculars. The timer-reset behaviour after such a turn can also be asserted through `UpdateIntervalTime` not being re-rolled on the next frame.

@@ -60,13 +60,23 @@
         }
         RaycastHit hit;
         var normalized = this.input.Direction.normalized;
+        // The sides are taken across the heading rather than across the character's facing,
+        // because the character may still be turned away from where it is walking. Crossing up
+        // with the heading gives its right-hand side; (1,0,0) gives (0,0,-1).
+        var side = Vector3.Cross(Vector3.up, normalized).normalized;
         // Probes start half a unit up and 2 units ahead. The near set then casts 1 unit down from
-        // 3 units further ahead, and from 3 units to the character's left and to its right.
+        // 3 units further ahead, and from 3 units to the left and to the right of the heading.
         var pos = this.input.transform.position + Vector3.up * 0.5f + normalized * 2f;
 
         bool isGroundAhead = Physics.Raycast(pos + normalized * 3, Vector3.down, out hit, 1f, layerMask);
-        bool isGroundLeft = Physics.Raycast(pos - this.input.transform.right * 3, Vector3.down, out hit, 1f, layerMask);
-        bool isGroundRight = Physics.Raycast(pos + this.input.transform.right * 3, Vector3.down, out hit, 1f, layerMask);
+        bool isGroundLeft = Physics.Raycast(pos - side * 3, Vector3.down, out hit, 1f, layerMask);
+        bool isGroundRight = Physics.Raycast(pos + side * 3, Vector3.down, out hit, 1f, layerMask);
+
+        // These lines show the near ahead, left and right probes in the Scene view, each drawn 1
+        // unit down from where it is cast.
+        Debug.DrawLine(pos + normalized * 3, pos + normalized * 3 + Vector3.down, Color.red);
+        Debug.DrawLine(pos - side * 3, pos - side * 3 + Vector3.down, Color.red);
+        Debug.DrawLine(pos + side * 3, pos + side * 3 + Vector3.down, Color.red);
         // If no near probe finds ground, a farther set starts 5 units on and casts 10 units down.
         // No ground there turns the heading 90 degrees, while ground on only one side turns it 5
         // degrees toward that side.
@@ -75,8 +85,13 @@
             pos += normalized * 5f;
 
             bool isGroundAhead2 = Physics.Raycast(pos + normalized * 3, Vector3.down, out hit, 10f, layerMask);
-            bool isGroundLeft2 = Physics.Raycast(pos - this.input.transform.right * 6, Vector3.down, out hit, 10f, layerMask);
-            bool isGroundRight2 = Physics.Raycast(pos + this.input.transform.right * 6, Vector3.down, out hit, 10f, layerMask);
+            bool isGroundLeft2 = Physics.Raycast(pos - side * 6, Vector3.down, out hit, 10f, layerMask);
+            bool isGroundRight2 = Physics.Raycast(pos + side * 6, Vector3.down, out hit, 10f, layerMask);
+
+            // The farther probes are shown in yellow, each drawn 10 units down as cast.
+            Debug.DrawLine(pos + normalized * 3, pos + normalized * 3 + Vector3.down * 10f, Color.yellow);
+            Debug.DrawLine(pos - side * 6, pos - side * 6 + Vector3.down * 10f, Color.yellow);
+            Debug.DrawLine(pos + side * 6, pos + side * 6 + Vector3.down * 10f, Color.yellow);
 
             if (!isGroundAhead2 && !isGroundLeft2 && !isGroundRight2)
             {
@@ -94,17 +109,24 @@
         {
             if (!isGroundAhead)
             {
-                bool turnLeft = Random.value < 0.5f;
-                // Swapping x and z with one sign flipped rotates the heading 90 degrees to a
-                // random side; turning left from (1,0,0) gives (0,0,1).
+                // With ground on only one side the turn goes toward that side; with ground on
+                // both sides neither is better, so the side is picked at random.
+                bool turnLeft;
+                if (isGroundLeft ^ isGroundRight)
+                    turnLeft = isGroundLeft;
+                else
+                    turnLeft = Random.value < 0.5f;
+                // Swapping x and z with one sign flipped rotates the heading 90 degrees to the
+                // chosen side; turning left from (1,0,0) gives (0,0,1).
                 this.input.Direction = new Vector3(1 * (turnLeft ? -1 : 1) * input.Direction.z, input.Direction.y, input.Direction.x * (turnLeft ? +1 : -1));
                 // Zeroing the timer delays the next random heading by a full interval, so this
                 // turn is not overwritten at once.
                 timer = 0;
             }
-            // With ground on only one side, the heading turns 5 degrees toward the side that has
-            // ground.
-            if (isGroundLeft ^ isGroundRight)
+            // With ground ahead but on only one side, the heading turns 5 degrees toward the side
+            // that has ground. After a 90 degree turn the side probes no longer describe the new
+            // heading, so no such nudge follows it.
+            else if (isGroundLeft ^ isGroundRight)
             {
                 if (!isGroundLeft)
                 {
@@ -116,13 +138,6 @@
                 }
             }
         }
-
-
-        // These lines show the ahead, left and right probe points in the Scene view, each drawn 1
-        // unit down.
-        Debug.DrawLine(pos + normalized * 3, pos + normalized * 3 + Vector3.down, Color.red);
-        Debug.DrawLine(pos - this.input.transform.right * 3, pos - this.input.transform.right * 3 + Vector3.down, Color.red);
-        Debug.DrawLine(pos + this.input.transform.right * 3, pos + this.input.transform.right * 3 + Vector3.down, Color.red);
     }
 
     protected virtual void ThoughtShooting()
